The flag helpers on enum values only work for enums that fit into an Int32. Testing a uint-, long- or ulong-backed enum whose value lies outside that range throws OverflowException, and removing a flag fails for any enum not backed by int, even a small byte-backed one. The flag tests and flag removal should work for enums of every backing type over their whole range, because a high bit is an ordinary flag there. Results for values that work today must stay the same, including flag removal on a plain int.

Every helper here that does its own bit work starts by calling Convert.ToInt32 on both operands. That is a checked numeric conversion, not a reinterpretation of bits, so a uint-backed enum with its top bit set does not become a negative int; it throws OverflowException. Has, Only, AreSubsetOf and ExceptFlag all share this, and the comment at the top of the file even states it as a limit. For flag enums that is an awkward limit, since the highest bit is as legitimate a flag as the lowest.

ExceptFlag has a second, wider fault. It computes an int, boxes it and unboxes it into T, which the runtime allows only when T is int itself or an enum backed by int. With a byte-backed enum, 0b0111 except 0b0010 computes 0b0101 correctly and then dies with InvalidCastException on the way out. So for this method the size of the value does not matter: every backing type other than int fails, sooner or later.

I want one place that turns a value into bits, so a private ToBits returns a ulong and all four methods use it. Simply swapping in Convert.ToInt64 would cure uint and long but leave ulong values above the Int64 maximum throwing, and Convert.ToUInt64 everywhere would reject negative values, which signed enums may hold. So ToBits looks at the type code: UInt64 goes through Convert.ToUInt64, everything else through Convert.ToInt64 followed by an unchecked cast. The cast is explicitly unchecked so that a project built with overflow checking behaves the same way.

Take a uint-backed value 0x80000001 and the flag 0x80000000. Today Has throws on the first conversion, before any comparison happens. With ToBits the operands are the same numbers held in 64 bits, the AND gives 0x80000000, that equals the flag, and the answer is true. Only gives false for the same pair, because the XOR leaves 1, and AreSubsetOf gives false, because the OR yields 0x80000001 rather than the flag.

Values that already work keep their answers. Anything that fits an Int32 is sign-extended to 64 bits, and AND, OR, XOR and complement on sign-extended operands give the sign-extended 32-bit result, so every equality comes out as before. A null Enum argument also still counts as zero, since Convert.ToInt64 on a null object returns 0 just as Convert.ToInt32 does. The visible difference is that calls which used to throw for range or backing type now return a result.

Going back from bits to T needs Enum.ToObject, which builds a value of the right backing type and keeps only the low bits that fit. For an int-backed -1 except 1, the 64-bit remainder is 0xFFFFFFFFFFFFFFFE, and its low half is -2, the same as the present int arithmetic gives. The catch is that Enum.ToObject refuses a type that is not an enum, while the constraint on T is only struct, so a plain int gets through today. Tightening the constraint could break such a caller, so I keep the boxed int route for non-enum types; there, int works and other structs still fail as they should.

A test should run the three predicates and ExceptFlag against byte-, uint-, long- and ulong-backed enums, with the top bit set in the wider ones, and against a signed enum holding a negative value. It should also pin the byte case above to 0b0101, the -1 except 1 case to -2, and a plain int passing through ExceptFlag. The comment at the top has to change too, since its warning about OverflowException stops being true, and so does the one in ExceptFlag about int-backed enums. No new import is needed, as Convert, TypeCode and Enum all live in System.

@@ -1,6 +1,6 @@
 /*
- * Bitwise flag tests and flag arithmetic on enum values; each value is turned into an Int32 first,
- * so an enum value outside the Int32 range makes Convert throw OverflowException.
+ * Bitwise flag tests and flag arithmetic on enum values; each value is widened to 64 bits first,
+ * so enums of every backing type are accepted over their whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +12,49 @@
     {
         public static bool Has(this Enum enumValue, Enum flag)
         {
-            int enumValueInt = Convert.ToInt32(enumValue);
-            int flagInt = Convert.ToInt32(flag);
+            ulong enumValueBits = ToBits(enumValue);
+            ulong flagBits = ToBits(flag);
 
             // True when every bit of flag is also set; a zero flag always matches.
-            return (enumValueInt & flagInt) == flagInt;
+            return (enumValueBits & flagBits) == flagBits;
         }
 
         /// <summary>
         /// The XOR is zero only when both values are identical bit for bit.
         /// </summary>
-        public static bool Only(this Enum enumValue, Enum flag) => (Convert.ToInt32(enumValue) ^ Convert.ToInt32(flag)) == 0;
+        public static bool Only(this Enum enumValue, Enum flag) => (ToBits(enumValue) ^ ToBits(flag)) == 0;
 
         public static bool AreSubsetOf(this Enum enumValue, Enum flags)
         {
-            int enumValueInt = Convert.ToInt32(enumValue);
-            int flagsInt = Convert.ToInt32(flags);
+            ulong enumValueBits = ToBits(enumValue);
+            ulong flagsBits = ToBits(flags);
 
             // True when the value sets no bit outside flags: 0b0101 with flags 0b0111 ORs to
             // 0b0111, so the result is true.
-            return (enumValueInt | flagsInt) == flagsInt;
+            return (enumValueBits | flagsBits) == flagsBits;
         }
 
         public static T ExceptFlag<T>(this T enumValue, T flag) where T: struct
         {
-            int first = Convert.ToInt32(enumValue);
-            int second = Convert.ToInt32(flag);
+            // Clears the flag bits, so 0b0111 except 0b0010 gives 0b0101.
+            ulong remaining = ToBits(enumValue) & ~ToBits(flag);
 
-            // Clears the flag bits, so 0b0111 except 0b0010 gives 0b0101; unboxing the int into T
-            // works only when T is an enum backed by int.
-            return (T)(object)(first & ~second);
+            // Enum.ToObject rejects non-enum types, but the constraint on T also admits a plain int.
+            if (!typeof(T).IsEnum)
+            {
+                return (T)(object)unchecked((int)remaining);
+            }
+
+            return (T)Enum.ToObject(typeof(T), remaining);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Only UInt64 can exceed the Int64 range; all other values are sign-extended, so
+            // negative ones keep their bit pattern.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         public static IReadOnlyCollection<T> DecomposeOnExclusiveFlags<T>(this T enumValue, bool exceptDefault) where T : struct
